The craft item view redoes its whole display on every frame, although its own comments say it redraws about once a second. Every frame it looks up the crafting item, rebuilds the countdown string and price, toggles the buttons and may poll for an ad. That is steady garbage and wasted work on a screen players leave open.

Make the redraw happen only when something shown has changed. Starting, finishing and taking must still show on the next frame, the progress bar must stay smooth and the charged price must stay current. The video button may appear up to a second after its ad loads.

The block in Update that draws buttons, countdown and price is guarded by a comparison of s with last_s, and the comment above it promises a redraw about once a second. Nothing in that block ever stores s into last_s, though. The field is set to -1 at the end of build and simply stays there, so the guard is no guard at all.

A concrete case shows it. With 30.4 seconds left, r.Seconds is 30 and s is 31. That differs from -1, so the block runs. On the next frame s is still 31, last_s is still -1, and the block runs again. At sixty frames a second that is about sixty identical countdown strings for one visible change, plus as many calls to moneyView.Build and rounds of SetActive.

Two costs sit beside the string. The lookup through ItemsAttrs.instance.get happens at the very top of Update, outside the guard, only to find the value that caps the price. The check through AdsManager.adLoaded runs on every frame that falls in the video window, and it probably reaches into an ad library, so I would rather not call it that often.

The obvious one-line repair is to store s into last_s inside the block, but that would break the display. When 0.4 seconds remain, s is 1. If the table reports zero once the item is done, which it probably does, s is still 1. The comparison would see no change, and the take button would not appear. So the drawn state has to be part of what is compared, and I keep the last isThis and isDone next to the last second.

The seconds field is also too narrow a key for the time. If the remaining time jumps from 125.4 to 65.4 seconds, say because the game was suspended for exactly a minute, s is 6 both times while the text should go from 2:06 to 1:06. I therefore compare the whole number of remaining seconds, 125 against 65 here, which covers minutes and hours without separate fields for them.

I take that count from left.Ticks divided by TimeSpan.TicksPerSecond, not from a cast of TotalSeconds. The integer division turns over at the same instant as the Seconds property that feeds the text, whereas a double could round the other way right on a boundary. The count needs a long, so last_s becomes one, and build resets it to long.MinValue. A real count can never equal that, whereas -1 could match a table that reports slightly negative time.

The progress bar deserves separate treatment. Today it receives table.getProgress() every frame, and with the guard broken that is what makes it move smoothly. Putting it behind a working guard would make it step once a second, which a player would see on a short craft. So it is still built every frame, but only while this item is crafting and not done, the same condition that makes it visible. When it first shows, it is filled in that same frame.

The price needs similar care, because value is both what the money view displays and what pay hands to moneyView.buy. I still compute it every frame, since it is only a multiplication, a ceiling and a minimum once the cap is at hand. Only the call to moneyView.Build becomes conditional: it runs when the state is redrawn or when the price really differs. With 90 seconds left at 30 credits a minute the price is 45, and it stays 45 until the remaining time reaches 88 seconds.

Building the price view on each redraw as well, and not only when the number differs, is deliberate. The view may also reflect how many credits the player owns, and a capped price can hold still for a long time. A refresh each second while time runs keeps such a hint at most a second behind. I have not confirmed that it shows one, but the extra call is cheap.

The cap itself moves into priceCap, refreshed together with the state. It can only go stale if the table switches between two other items without either flag changing, and then the pay button is hidden in this view and the next whole second puts it right. The drawing goes into a method of its own, drawState, so that Update reads as a decision about what has changed followed by the two things that still run each frame.

The countdown text is now written only while the item is crafting. For any other state the label is inactive, so formatting it is pure waste, and the change of flags guarantees a fresh text when the label comes back. The format is untouched: 1 hour, 2 minutes and 4.5 seconds still reads 1:02:05, because one is still added to the seconds.

One visible difference remains, in the video button. Its limits are whole seconds, so the time window still opens and closes on a redraw, but an ad that finishes loading in the middle of a second shows its button at the next one. I accept that delay in exchange for not polling each frame. An ad that expires can likewise leave the button up for that long, so the handler should probably check again before showing it; that still has to be checked.

Before any build, table is null and the remaining time is zero. Today s is then 0, equal to the default of last_s, and nothing is drawn. The new comparison gives the same outcome, with zero whole seconds, both flags false and a price of 0. The comment in pay also has to change, since it speaks of a lag of up to a second, while the price is now as fresh as the last Update. The summary at the top should describe the redraw rule too.

A test should pin the transitions first: click craft, run one Update and see the pay button and the countdown; let the time run out within the same whole second and see the take button on the next Update. Next, a jump of exactly sixty seconds must change the text. Finally, several Updates with the clock held still should leave the text and price alone while the bar is still built. The existing test reads the price as text and clicks the pay button, so it exercises the path where value matters most.

@@ -1,6 +1,7 @@
 /*
  * Shows one craftable item for one table: build fills the name, image and recipe row, and Update
- * reflects each frame whether the item is crafting, done or idle. Button handlers craft, take, pay
+ * checks each frame whether the item is crafting, done or idle, redrawing the buttons and time only
+ * when that or the whole second changes. Button handlers craft, take, pay
  * credits or watch a rewarded video, and paying and video both end in take. A required item
  * raising isDone makes the view hide the recipe and play the Start animation. build must run
  * before Update, since Update walks reqItems.
@@ -31,9 +32,15 @@
     private string itemName;
     private CraftTable table;
     /// <summary>
-    /// The seconds value last drawn; build sets it to -1 to force the next redraw.
-    /// </summary>
-    private int last_s;
+    /// The whole remaining seconds last drawn; build sets it to long.MinValue to force the next
+    /// redraw.
+    /// </summary>
+    private long last_s;
+    /// <summary>
+    /// Whether the item was crafting in the table, and whether it was done, when last drawn.
+    /// </summary>
+    private bool last_this;
+    private bool last_done;
 
     public int maxTimeToVideo = 200;
     public int minTimeToVideo = 20;
@@ -42,56 +49,54 @@
     private List<CraftRequireItem> reqItems;
     private List<GameObject> mores;
     private int value;
+    /// <summary>
+    /// The value of the item in the table, looked up on each redraw; the price never exceeds it.
+    /// </summary>
+    private int priceCap;
 
     void Update()
     {
-        ItemValues i = (table == null) ? null : ItemsAttrs.instance.get(table.crafting);
-
-        double t = 0;
-        int s = 0;
-        int m = 0;
-        int h = 0;
+        System.TimeSpan left = System.TimeSpan.Zero;
 
         bool isThis = false;
         bool isDone = false;
 
         if (table != null)
         {
-            System.TimeSpan r = table.getRemainingTime();
-
-            t = r.TotalSeconds;
-
-            // One is added so the last partial second shows as 1 rather than 0; with no table s
-            // stays 0.
-            s = r.Seconds + 1;
-            m = r.Minutes;
-            h = r.Hours;
+            left = table.getRemainingTime();
 
             isThis = table.isCrafting(itemName);
             isDone = table.isDone(itemName);
         }
 
-        // Only the seconds field is compared, so this block redraws about once a second.
-        if (s != last_s)
-        {
-            craftButton.gameObject.SetActive(!isThis);
-            craftTimeText.gameObject.SetActive(isThis && !isDone);
-            progressBar.gameObject.SetActive(isThis && !isDone);
-            progressBar.Build(table != null ? table.getProgress() : 0);
-            takeButton.gameObject.SetActive(isThis && isDone);
-
-            // Formats as h:mm:ss, m:ss or s; e.g. 1h 2m 5s gives 1:02:05, 2m 5s gives 2:05 and 5s
-            // gives 5.
-            craftTimeText.text = (h > 0 ? h + ":" : string.Empty) + ((h > 0 || m > 0) ? m.ToString(h > 0 ? "00" : "0") + ":" : string.Empty) + s.ToString(h > 0 || m > 0 ? "00" : "0");
-
-            // The video offer shows only while remaining seconds lie strictly between
-            // minTimeToVideo and maxTimeToVideo and a rewarded craft ad is loaded.
-            videoButton.SetActive(isThis && !isDone && t > minTimeToVideo && t < maxTimeToVideo && AdsManager.adLoaded(AdType.RewardedCraft));
-
-            payButton.SetActive(isThis && !isDone);
-            // Price is remaining minutes times creditsPerMinute, rounded up and capped at the
-            // item's value; e.g. 90 s at 30 per minute gives 45, and a value of 40 caps it at 40.
-            value = Mathf.Min(i == null ? 0 : i.value, Mathf.CeilToInt(((float)t / 60) * creditsPerMinute));
+        // All remaining seconds are compared, not just the seconds field, so a jump of exactly a
+        // minute still redraws. The flags are compared as well, since crafting can start or finish
+        // without the second changing.
+        long whole = left.Ticks / System.TimeSpan.TicksPerSecond;
+        bool redraw = whole != last_s || isThis != last_this || isDone != last_done;
+
+        if (redraw)
+        {
+            last_s = whole;
+            last_this = isThis;
+            last_done = isDone;
+
+            drawState(left, isThis, isDone);
+        }
+
+        // The bar is built every frame while it shows, so that it moves smoothly.
+        if (isThis && !isDone)
+        {
+            progressBar.Build(table.getProgress());
+        }
+
+        // Price is remaining minutes times creditsPerMinute, rounded up and capped at the
+        // item's value; e.g. 90 s at 30 per minute gives 45, and a value of 40 caps it at 40.
+        int price = Mathf.Min(priceCap, Mathf.CeilToInt(((float)left.TotalSeconds / 60) * creditsPerMinute));
+
+        if (redraw || price != value)
+        {
+            value = price;
             moneyView.Build(MoneyType.Credit, value);
         }
 
@@ -116,6 +121,41 @@
             hideReqs();
 
             itemAnim.Play("Start");
+        }
+    }
+
+    /// <summary>
+    /// Draws what changes at most once a second or when crafting starts, finishes or is taken.
+    /// </summary>
+    private void drawState(System.TimeSpan left, bool isThis, bool isDone)
+    {
+        bool running = isThis && !isDone;
+        double t = left.TotalSeconds;
+
+        ItemValues i = (table == null) ? null : ItemsAttrs.instance.get(table.crafting);
+        priceCap = i == null ? 0 : i.value;
+
+        craftButton.gameObject.SetActive(!isThis);
+        craftTimeText.gameObject.SetActive(running);
+        progressBar.gameObject.SetActive(running);
+        takeButton.gameObject.SetActive(isThis && isDone);
+        payButton.SetActive(running);
+
+        // The video offer shows only while remaining seconds lie strictly between
+        // minTimeToVideo and maxTimeToVideo and a rewarded craft ad is loaded.
+        videoButton.SetActive(running && t > minTimeToVideo && t < maxTimeToVideo && AdsManager.adLoaded(AdType.RewardedCraft));
+
+        // The time text is hidden unless crafting, so it is only formatted then.
+        if (running)
+        {
+            // One is added so the last partial second shows as 1 rather than 0.
+            int s = left.Seconds + 1;
+            int m = left.Minutes;
+            int h = left.Hours;
+
+            // Formats as h:mm:ss, m:ss or s; e.g. 1h 2m 5s gives 1:02:05, 2m 5s gives 2:05 and 5s
+            // gives 5.
+            craftTimeText.text = (h > 0 ? h + ":" : string.Empty) + ((h > 0 || m > 0) ? m.ToString(h > 0 ? "00" : "0") + ":" : string.Empty) + s.ToString(h > 0 || m > 0 ? "00" : "0");
         }
     }
 
@@ -149,8 +189,8 @@
 
     public void pay()
     {
-        // value comes from the last redraw, so the charged price can lag the remaining time by up
-        // to a second.
+        // value comes from the last Update, so the charged price lags the remaining time by a frame
+        // at most.
         if (moneyView.buy(MoneyType.Credit, value))
         {
             take();
@@ -205,7 +245,7 @@
             itemAnim.Play("Idle");
             showReqs();
         }
-        last_s = -1;
+        last_s = long.MinValue;
     }
 
     private void hideReqs()
